ComputeVisibility always looks in every direction, so a guard or a camera that faces one way marks the tiles behind it exactly as it marks those in front. Callers should be able to pass, optionally, a facing offset and a total opening angle in degrees, and get only the tiles whose centre lies in that cone, edge included. The viewer's own cell stays marked. Walls outside the cone must still block sight into it. A zero facing offset, or an angle of 360 or more, means all-round sight, and existing calls must keep their present results.

ComputeVisibility marks the viewer's cell, works out a view distance of size plus half a tile, and then calls CastLight once for every entry of s_octantTransform. Nothing in its parameters says which way the viewer looks, so the only limits on what gets marked are the radius and the walls. That suits a torch or a player who sees all round. It does not suit a viewer that faces one way, and the caller has no way to ask for that.

A caller could filter the result afterwards, but that is awkward here. The method writes fovId straight into fovMap, so the caller would have to scan the map again and unmark tiles, and it would no longer know what a cell held before. The decision belongs where a tile is about to be marked, because the offset from the viewer and the radius test are already at hand there.

The tempting alternative is to narrow the starting wedge. CastLight already takes start and end slopes, and the loop passes 0.0f and 1.0f, so a cone could be turned into a slope range for each octant. I decide against it. The slopes run in opposite senses in mirrored octants, a cone can cover one octant in two separate pieces when it is very wide, and the wall test accepts any overlap with the wedge, so walls and floors would follow different rules at the cone's edge. An angle test per tile is easier to get right and to read.

So I add a small private ViewCone class beside OctantTransform. It holds the facing bearing and half the opening angle in degrees, and answers whether an offset lies inside. The bearing comes from Mathf.Atan2 and the difference from Mathf.DeltaAngle, which takes care of the jump between 180 and -180. For a viewer facing (-1, 0) the facing bearing is 180, and the tile at offset (-2, -1) has a bearing of about -153.4; the difference comes out at about 26.6 degrees, not 333.4.

The edge of the cone needs some care. A 90 degree cone facing (1, 0) has a half angle of 45, and the diagonal tiles (1, 1) and (1, -1) lie exactly on it. With plain floats, rounding could keep one and drop the other, which would look odd in a class whose name promises symmetry. A slack of 0.01 degrees settles this: both diagonals count as inside, and the slack is far too small to let in a neighbouring tile at any ordinary view size.

In CastLight the radius comparison currently stands in both the transparent branch and the wall branch. I fold it together with the cone test into one inView value per tile, and both branches use that. The radius arithmetic is the same sum of squares against viewDistanceSqr, and it is evaluated first, so no bearing is computed for tiles that are out of range anyway.

The important point is what the cone must not touch. A wall outside the cone still has to cut the wedge, otherwise sight would leak round it. The new_end computation, the recursive call after it and the move of start therefore stay outside the inView condition, just as they stay outside the radius condition today. The cone only decides whether a tile is marked, never whether it blocks.

Here is a case that shows why. Take size 6, facing (1, 0), an angle of 45, and a wall at offset (2, 1). The wall's bearing is about 26.6 degrees, beyond the half angle of 22.5, so it is not marked itself. In its octant it is column 1 of row 2, so it ends the first wedge at slope 0.25 and moves start to 0.75. The floor tile at (5, 2) has a bearing of about 21.8, inside the cone, but its slope is 0.4, inside the gap, so it stays dark. If tiles outside the cone were skipped altogether, it would be marked through the wall.

On an open floor, take a viewer at (20, 20) with size 3. Today the tiles at offsets (2, 1) and (-2, 0) both get fovId, since their squared distances of 5 and 4 are under the limit of 12.25. With facing (1, 0) and an angle of 90, (2, 1) at about 26.6 degrees is still marked, while (-2, 0) differs by 180 degrees and is left alone. The tile at (1, 2), at about 63.4 degrees, is also left alone, although it is within the radius.

For compatibility the new values are trailing optional parameters: facingX and facingY default to 0 and coneAngle to 360. The existing calls, from ShadowCast and from the map tests, pass six arguments, so they compile as they are and get a cone that accepts everything, because Contains returns true at once in that case. A zero facing offset has no direction, so treating it as all-round sight is the only sensible reading, even if an angle is passed with it.

Two limits deserve a word. The method only writes fovId and never clears anything, so a viewer that turns and reuses the same id keeps the tiles marked for its earlier facing; the caller has to pass a fresh id or clear the map, and I say so in the summary comment. The cone also saves no walking, since all the octants are still scanned. Skipping octants that the cone misses would be possible, but it is an optimisation that this feature does not need.

Tests should pin down the six-argument call against one with an explicit 360 on the same map, expecting identical results. Beyond that I want the open-floor case above, both diagonals at exactly 90 degrees, a viewer facing (-1, 0) with tiles on either side of the axis, and the wall at (2, 1) hiding (5, 2). An angle of 0 is worth a case too: it should mark only the straight line ahead, plus the viewer's own cell, which is written before any cone is consulted.

@@ -3,7 +3,8 @@
  * octant transform. CastLight walks outward row by row, cutting the wedge of lit slopes at each
  * opaque or null tile and recursing into the next row for each open gap. Floor tiles are lit only
  * when their centre falls inside the wedge, walls whenever the wedge touches them, and both only
- * within the view radius.
+ * within the view radius. A caller can also narrow sight to a cone around a facing direction. The
+ * cone only decides which tiles are marked: walls outside it still cut the wedge.
  */
 using UnityEngine;
 
@@ -31,6 +32,37 @@
     }
 
     /// <summary>
+    /// The directions the viewer can see in: angle degrees in total, half of them on each side of
+    /// the facing offset. A zero offset or an angle of 360 or more means all-round sight.
+    /// </summary>
+    private class ViewCone {
+        // Tiles can lie exactly on the edge, like the diagonals of a 90 degree cone. The slack
+        // keeps float rounding from dropping them on one side only.
+        private const float AngleSlack = 0.01f;
+
+        private readonly bool allAround;
+        private readonly float facing;
+        private readonly float halfAngle;
+
+        public ViewCone(int facingX, int facingY, float angle) {
+            allAround = (facingX == 0 && facingY == 0) || angle >= 360.0f;
+            facing = Mathf.Atan2(facingY, facingX) * Mathf.Rad2Deg;
+            halfAngle = angle / 2.0f;
+        }
+
+        /// <summary>
+        /// True when the centre of the tile at map offset (dx, dy) lies inside the cone.
+        /// </summary>
+        public bool Contains(int dx, int dy) {
+            if(allAround) {
+                return true;
+            }
+            float bearing = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            return Mathf.Abs(Mathf.DeltaAngle(facing, bearing)) <= halfAngle + AngleSlack;
+        }
+    }
+
+    /// <summary>
     /// The eight sign and axis-swap combinations together cover every octant around the viewer.
     /// </summary>
     static OctantTransform[] s_octantTransform = new OctantTransform[] {
@@ -42,18 +74,29 @@
                                               new OctantTransform(0, 1, -1, 0),
                                               new OctantTransform(0, -1, 1, 0),
                                               new OctantTransform(0, -1, -1, 0)};
+
+    /// <summary>
+    /// Writes fovId into fovMap for every tile seen from (posX, posY). facingX and facingY give the
+    /// map offset the viewer looks towards and coneAngle the total opening in degrees; by default
+    /// the viewer sees all round. Other cells are never cleared, so a viewer that turns needs a
+    /// new fovId or a cleared map.
+    /// </summary>
     public static void ComputeVisibility(int posX,
                                          int posY,
                                          int size,
                                          int[,] fovMap,
                                          int fovId,
-                                         TileMetaInfo[,] map) {
+                                         TileMetaInfo[,] map,
+                                         int facingX = 0,
+                                         int facingY = 0,
+                                         float coneAngle = 360.0f) {
         fovMap[posY, posX] = fovId;
         // The extra half tile lets tiles at distance size pass the squared test. For size 3 the
         // limit is 12.25, so offset (3,1) at 10 is seen and (3,2) at 13 is not.
         float viewDistance = size + 0.5f;
+        ViewCone cone = new ViewCone(facingX, facingY, coneAngle);
         for(var i = 0; i < s_octantTransform.Length; i++) {
-            CastLight(posX, posY, viewDistance, 1, fovMap, fovId, map, 0.0f, 1.0f, s_octantTransform[i]);
+            CastLight(posX, posY, viewDistance, 1, fovMap, fovId, map, 0.0f, 1.0f, s_octantTransform[i], cone);
         }
     }
 
@@ -66,7 +109,8 @@
                                   TileMetaInfo[,] map,
                                   float start,
                                   float end,
-                                  OctantTransform txfrm) {
+                                  OctantTransform txfrm,
+                                  ViewCone cone) {
         // start and end are slopes x/y bounding the still-lit wedge. An empty wedge, or a row past
         // the view distance (no tile in it can be lit), stops this branch.
         if(start >= end || y > viewDistance) {
@@ -81,13 +125,16 @@
         for(int x = minX; x <= maxX; x++) {
             int pos_x = cx + (txfrm.xx * x) + (txfrm.xy * y);
             int pos_y = cy + (txfrm.yx * x) + (txfrm.yy * y);
-            float distanceToTileSqr = (pos_x - cx) * (pos_x - cx) + (pos_y - cy) * (pos_y - cy);
+            int dx = pos_x - cx;
+            int dy = pos_y - cy;
+            // Only marking depends on this. A wall out of view still casts its shadow below.
+            bool inView = dx * dx + dy * dy <= viewDistanceSqr && cone.Contains(dx, dy);
             if(map[pos_y, pos_x] != null && map[pos_y, pos_x].transparent) {
                 // A transparent tile is lit only when its centre column lies between the two
                 // slopes.
                 if((x >= y * start &&
                         x <= y * end) &&
-                        distanceToTileSqr <= viewDistanceSqr) {
+                        inView) {
 
                     fovMap[pos_y, pos_x] = fovId;
                 }
@@ -96,7 +143,7 @@
                 // An opaque or null tile is lit when any part of it overlaps the wedge.
                 if((x >= (y - 0.5f) * start &&
                         x - 0.5f <= y * end) &&
-                        distanceToTileSqr <= viewDistanceSqr) {
+                        inView) {
 
                     fovMap[pos_y, pos_x] = fovId;
                 }
@@ -105,7 +152,7 @@
                 // its right edge. For walls at x and x+1, the second call gets new_end equal to
                 // start and returns at once.
                 float new_end = (x - 0.5f) / (y);
-                CastLight(cx, cy, viewDistance, y + 1, fovMap, fovId, map, start, new_end, txfrm);
+                CastLight(cx, cy, viewDistance, y + 1, fovMap, fovId, map, start, new_end, txfrm, cone);
                 start = (x + 0.5f) / y;
                 if(start >= end) {
                     return;
@@ -113,6 +160,6 @@
             }
         }
         // Carries the still-open wedge, possibly narrowed by walls in this row, into the next row.
-        CastLight(cx, cy, viewDistance, y + 1, fovMap, fovId, map, start, end, txfrm);
+        CastLight(cx, cy, viewDistance, y + 1, fovMap, fovId, map, start, end, txfrm, cone);
     }
 }
